The scene tests drive each controller toggle exactly once: the tips are shown and closed a single time, Show and Hide are each played once, and paging only ever moves forward from the main page. Nothing checks that these actions can be repeated or reversed, so a controller that only works on its first call, or a page switch that cannot return to an earlier page, would still pass. Coverage should include round trips: returning to an earlier page, reopening the tips, replaying the animator states, and dressing the same item twice without loading it again.

Each Main1 test builds Main1, and the tips and animator tests make one call per controller method and check the result once. TipsShowAndClose shows the tips, checks that they are active, closes them and checks that they are inactive. ShowAndHidePlayTheirStates plays Show and then Hide and checks the animator state after each. The paging tests start from MainPage and only move forward: one shows SETTINGS, the other shows DRESSUP without hiding and then SHOP. The dress-up test proves that the cache serves the Dress slot, but only once.

That leaves a real gap. A tips controller that cannot reopen after closing would pass. So would an animation method that toggles instead of playing its named state, a PanelController that loses track of the current page after it has been replaced once, or a cache that is filled but then bypassed when the same item is dressed again. These are the ordinary ways players use the UI: they go back and forth between pages, open the tips more than once, and pick the same hair twice.

I want to cover the round trip for each of these four behaviours and nothing else. For paging I add a new fact rather than stretching MainStartRegistersThePagesAndClearsTheHead, because that test's name is about registration. The sequence SETTINGS, DRESSUP, SETTINGS uses only page values the file already uses. The existing SHOP-after-DRESSUP check shows that ShowPage with its default hides the current page. Under that behaviour the first SETTINGS hides MainPage, DRESSUP hides SettingsPage, and the second SETTINGS must hide DressUpPage and show SettingsPage again. The expected end state is SettingsPage shown and both DressUpPage and MainPage hidden. If the controller failed to update its current page, DressUpPage would stay shown.

For the tips I extend the existing test. After the first close I show them again and expect activeSelf to be true, then close twice and expect false. Closing twice pins down that CloseTips simply deactivates and does not toggle. A toggling implementation would leave the tips active after the second close, which the final assertion catches.

For the animator I also extend the existing test. After Show then Hide leaves animator.state at "Hide", a second Show must set it to "Show" and a second Hide back to "Hide". If Show were a toggle, the second call would not give "Show", so the assertion pins that down.

For the cache I add a fact that dresses hair1 on the Hair slot, keeps the sprite from SpriteOf, dresses hair1 on Hair again and asserts Assert.Same with the kept sprite. The file's own comment states that each stub load makes new Sprite objects. If the second dress loaded the bundle again, the sprite would have the same name but be a different object, and Assert.Same would fail. Under the present code this case is untested. With the new fact, a second load shows up as a failure. I declare the local as Sprite, because the existing assertions treat SpriteOf's result as a sprite with a name. The scene list is static and never cleared, so the cache may already hold hair1 from an earlier test. Either way the second call must return the first sprite, so test order does not matter.

Edge cases depend on the shared static scene. Each new or extended test starts with Main1 () and then uses PanelController.Instance, TipsController.Instance or the returned player, exactly as the neighbouring tests do. So they rely on the same instance behaviour that the current tests already depend on, and they add no new assumption about which objects GameObject.Find returns. None of the new checks looks objects up by name through Find.

No production code changes and no existing assertion is removed or loosened. The original checks in the tips and animator tests still run first and unchanged, and the new checks follow them. Brief comments state what each added sequence proves, matching how the file already explains its less obvious expectations.

@@ -49,6 +49,20 @@
 	}
 
 	[Fact]
+	public void ShowPageCanReturnToAnEarlierPage () {
+		Main1 ();
+		PanelController panel = PanelController.Instance;
+		// SETTINGS hides MainPage, DRESSUP hides SettingsPage, and SETTINGS again must hide
+		// DressUpPage, which shows that the current page follows every switch.
+		panel.ShowPage (Page.SETTINGS);
+		panel.ShowPage (Page.DRESSUP);
+		panel.ShowPage (Page.SETTINGS);
+		Assert.True (Shown (panel, "SettingsPage"));
+		Assert.False (Shown (panel, "DressUpPage"));
+		Assert.False (Shown (panel, "MainPage"));
+	}
+
+	[Fact]
 	public void ShowPageHidesTheCurrentUnlessAskedAndIgnoresUnregisteredPages () {
 		Main1 ();
 		PanelController panel = PanelController.Instance;
@@ -71,6 +85,13 @@
 		Assert.True (tips.tips.activeSelf);
 		tips.CloseTips ();
 		Assert.False (tips.tips.activeSelf);
+		// The tips open again after being closed, and closing twice leaves them closed rather
+		// than toggling them back on.
+		tips.ShowTips ();
+		Assert.True (tips.tips.activeSelf);
+		tips.CloseTips ();
+		tips.CloseTips ();
+		Assert.False (tips.tips.activeSelf);
 	}
 
 	[Fact]
@@ -90,6 +111,17 @@
 	}
 
 	[Fact]
+	public void DressingTheSameItemAgainKeepsTheCachedSprite () {
+		PlayerController player = Main1 ();
+		player.DressUp (new Item { Id = "hair1", Tag = "Hair" });
+		Sprite first = SpriteOf (player.Player, "Hair");
+		player.DressUp (new Item { Id = "hair1", Tag = "Hair" });
+		// A second stub load would make a new Sprite object, so Assert.Same shows that the
+		// cache answered the repeated dress-up.
+		Assert.Same (first, SpriteOf (player.Player, "Hair"));
+	}
+
+	[Fact]
 	public void SwitchBgSetsTheImageAndKeepsItWhenNothingIsFound () {
 		PlayerController player = Main1 ();
 		player.SwitchBg (new Item { Id = "bg1" });
@@ -102,6 +134,11 @@
 	public void ShowAndHidePlayTheirStates () {
 		PlayerController player = Main1 ();
 		Animator animator = player.Player.GetComponent<Animator> ();
+		player.Show ();
+		Assert.Equal ("Show", animator.state);
+		player.Hide ();
+		Assert.Equal ("Hide", animator.state);
+		// Playing them again shows that each call plays its own state rather than toggling.
 		player.Show ();
 		Assert.Equal ("Show", animator.state);
 		player.Hide ();
